Options panels described by the custom UI types can only hold labels and text boxes. A tool that wants an on/off option or a choice from a fixed set has to fake it with a text box, which invites typing errors and makes the panel awkward to use. The panel description should also support check boxes and combo boxes. A check box row should show its own command text, and a combo box row should get the same label as a text box row. Existing text box rows must serialize exactly as they do today.

The item container in this file is where the panel's rows come from. Its `Items` array is an `object[]` with three `XmlElementAttribute` choices: `container`, `label` and `textBox`. `XmlSerializer` uses them to pick the element name from the runtime type of each entry. The factory `CreateLabelTextBox` builds one horizontal row. The row holds a `CT_Label` whose id and command are `(labelName ?? command) + ".Label"`, with the given width, followed by a `CT_TextBox` whose id and command are `groupName + "." + name`. `CreateLabelTextBoxContainer` stacks such rows vertically, `CT_Group.CreateContainerGroup` wraps them in a group, and `CT_CustomUI.SerializeToString` turns the whole tree into XML text.

That is the whole vocabulary. The cable creation tool builds its panel from label and text box rows and serializes it. Any option that is really a yes/no switch or a pick from a few values has to be shown as free text there. The cause is plain: nothing in the `Items` choices maps to any other element. An object of a type not listed among the choices would make the serializer throw, so a caller cannot even slip one in by hand.

So the fix lives in this file. There need to be types for the new elements, the serializer has to be told about them, and the factories need to build rows with them.

For the model I add two classes in the same generated-looking style as `CT_TextBox`. `CT_CheckBox` and `CT_ComboBox` each carry an `id` and a `command` attribute, with the same namespace on their `XmlTypeAttribute`. Then two more `XmlElementAttribute` lines on `Items` map `checkBox` to `CT_CheckBox` and `comboBox` to `CT_ComboBox`. I keep the element names camel-cased like `textBox`. Whether the host reads exactly these names still has to be checked against its schema. They follow the pattern of the existing names, so I expect they are the ones it wants.

One alternative would be a single text box type with an extra "kind" attribute. That would keep the type count down. But it would put a made-up attribute into the document instead of distinct elements, and the `XmlElementAttribute` choice on `Items` exists precisely to tell element kinds apart by type. Separate classes also mean a caller cannot build a half-valid mixture.

For the factories I see two shapes of row. A combo box needs a caption just as a text box does. So `CreateLabelComboBox` takes the same parameters as `CreateLabelTextBox`: group name, name, label width and optional label name. It produces the same label followed by a `CT_ComboBox` for the command. A check box carries its own caption from its command text. A separate label would only repeat it, so `CreateCheckBox(groupName, name)` returns a horizontal row holding just the `CT_CheckBox` with id and command `groupName.name`.

The label-plus-control layout would otherwise be written out twice, so I pull it into a private helper, `CreateLabelRow`. It takes the control's command, the label width, the optional label name and the control object. It computes the label command the same way as today and returns the horizontal container with the label first and the control second. `CreateLabelTextBox` then only builds its command string and calls the helper with a new `CT_TextBox`. I keep the helper private and typed loosely as `object` for the control. The public surface stays with named, typed factories, so a tool cannot pass an arbitrary object that the serializer would reject.

The refactor of `CreateLabelTextBox` must not change a single attribute. Take the call `CreateLabelTextBox("Cable", "Diameter", 80)`. Today it yields a horizontal container with a label whose id and command are "Cable.Diameter.Label" and whose width is 80, then a text box whose id and command are "Cable.Diameter". With the helper, the command is still "Cable.Diameter". `labelName` is null, so the label command is again "Cable.Diameter.Label" with width 80, and the text box is built with the same two values. The item order is the same and the container's `id` stays unset as before. So the XML for every existing row is unchanged. With a label name, `CreateLabelTextBox("Cable", "Diameter", 80, "Size")` still gives the label "Size.Label" and the text box "Cable.Diameter", because the helper keeps `labelName ?? command`.

For the new rows, `CreateCheckBox("Cable", "Closed")` gives a horizontal container whose only item is a `CT_CheckBox` with id and command "Cable.Closed". It serializes as a container element holding a `checkBox` element with those two attributes and no label. `CreateLabelComboBox("Cable", "Material", 80)` gives the label "Cable.Material.Label" of width 80 followed by a `comboBox` element with id and command "Cable.Material". Where the combo box's entries come from is left to the command. The file has no place to list them, and the label and text box factories likewise leave all text to the commands.

These rows are still `CT_ItemContainer` instances. So they mix freely with text box rows in `CreateLabelTextBoxContainer`, whose signature stays as it is because the cable tool calls it by that name. I only widen its summary, which currently speaks of label and text box rows alone. The class summary of `CT_ItemContainer` also lists the item kinds and would become false, so it gains combo boxes and check boxes. The label text box summary stays accurate and stays put.

For edge cases, a check box row passes no label width. If a tool wants it aligned under labelled rows, that is a layout question for later, not something to guess at now. Null or odd group names behave exactly as in the text box factory, since the command is built the same way. Deserialization benefits too. Reading a document that contains `checkBox` or `comboBox` elements used to silently drop the unknown elements. It now yields the new types in `Items`.

A test should pin down three things. First, the serialized text of a panel built only from `CreateLabelTextBox` rows is identical before and after, with and without a label name. Second, `CreateCheckBox` and `CreateLabelComboBox` produce `checkBox` and `comboBox` elements in the custom UI namespace, with the expected id and command values and, for the combo box, the preceding label with its width. Third, a document mixing all three row kinds survives a serialize and deserialize round trip with the same item types in the same order.

@@ -78,7 +78,7 @@
     }
 
     /// <summary>
-    /// A row or column of items: labels, text boxes and further containers.
+    /// A row or column of items: labels, text boxes, combo boxes, check boxes and further containers.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.spaceclaim.com/customui")]
@@ -88,6 +88,8 @@
         [System.Xml.Serialization.XmlElementAttribute("container", typeof(CT_ItemContainer))]
         [System.Xml.Serialization.XmlElementAttribute("label", typeof(CT_Label))]
         [System.Xml.Serialization.XmlElementAttribute("textBox", typeof(CT_TextBox))]
+        [System.Xml.Serialization.XmlElementAttribute("comboBox", typeof(CT_ComboBox))]
+        [System.Xml.Serialization.XmlElementAttribute("checkBox", typeof(CT_CheckBox))]
         public object[] Items;
 
         /// <remarks/>
@@ -99,7 +101,7 @@
         public ST_Orientation orientation;
 
         /// <summary>
-        /// The given label and text box rows one under another.
+        /// The given rows (label and text box, label and combo box, or check box) one under another.
         /// </summary>
         public static CT_ItemContainer CreateLabelTextBoxContainer(string id, params CT_ItemContainer[] items)
         {
@@ -118,6 +120,43 @@
         public static CT_ItemContainer CreateLabelTextBox(string groupName, string name, int labelWidth, string labelName = null)
         {
             string command = groupName + "." + name;
+            return CreateLabelRow(command, labelWidth, labelName, new CT_TextBox { id = command, command = command });
+        }
+
+        /// <summary>
+        /// A row with a label of the given width and the combo box of the command "groupName.name".
+        /// The label shows the text of "labelName.Label", by default "groupName.name.Label".
+        /// The entries of the combo box are left to the command.
+        /// </summary>
+        public static CT_ItemContainer CreateLabelComboBox(string groupName, string name, int labelWidth, string labelName = null)
+        {
+            string command = groupName + "." + name;
+            return CreateLabelRow(command, labelWidth, labelName, new CT_ComboBox { id = command, command = command });
+        }
+
+        /// <summary>
+        /// A row with only the check box of the command "groupName.name".
+        /// The check box shows the text of that command itself, so the row has no label.
+        /// </summary>
+        public static CT_ItemContainer CreateCheckBox(string groupName, string name)
+        {
+            string command = groupName + "." + name;
+            return new CT_ItemContainer
+            {
+                orientation = ST_Orientation.horizontal,
+                Items = new object[]
+                {
+                    new CT_CheckBox { id = command, command = command },
+                }
+            };
+        }
+
+        /// <summary>
+        /// A row with a label of the given width followed by the given control of the command.
+        /// The label shows the text of "labelName.Label", by default "command.Label".
+        /// </summary>
+        private static CT_ItemContainer CreateLabelRow(string command, int labelWidth, string labelName, object control)
+        {
             string labelCommand = (labelName ?? command) + ".Label";
             return new CT_ItemContainer
             {
@@ -125,7 +164,7 @@
                 Items = new object[]
                 {
                     new CT_Label { id = labelCommand, command = labelCommand, width = labelWidth },
-                    new CT_TextBox { id = command, command = command },
+                    control,
                 }
             };
         }
@@ -162,4 +201,32 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string command;
     }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.spaceclaim.com/customui")]
+    public partial class CT_ComboBox
+    {
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string id;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string command;
+    }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.spaceclaim.com/customui")]
+    public partial class CT_CheckBox
+    {
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string id;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string command;
+    }
 }
